A triangulated face set that carries Normals cannot be reduced to its bare geometry in one step. Anyone who wants the mesh without them has to take the object apart and spawn a new one from all five attributes. Let callers ask a face set for its equivalent with Normals unset, in the same database, reusing an identical object if one exists and leaving the source untouched.

Today an object of this class comes from attribute strings, from a spawn into a database, or from a copy into another database in which only identifiers change. None of these lets someone holding a face set leave out its Normals. The way around it is to call Spawn with every attribute repeated and a hand-built unset entry in the Normals position. That is easy to get wrong, because the caller has to know how an unset nested collection is represented and has to pass the database in which the Coordinates identifier means something.

I want an instance method that does exactly this and goes through Spawn. Calling the public constructor directly would always add another object, and the caller would have to choose an identifier for it. Spawn already numbers a fresh object one past the current maximum, and it reuses the lowest-numbered identical object when there is one. The method takes no database argument. Coordinates is a bare identifier, so spawning into any other database could silently attach the triangles to an unrelated object. For the unset value I use an entry built from DataEntry.Null and the shared empty collection in ImportIO, which should be the same form the parser falls back to for this attribute. Whether an entry read from "$" compares equal to it still has to be checked, since reuse of parsed objects depends on that.

Take face set #42 with Normals filled in, in a database whose highest identifier is 99 and which holds no counterpart without normals. At present the caller writes out the whole Spawn call. With the new method, one call on #42 gives #100, with the same Coordinates, Closed, CoordIndex and PnIndex and with Normals unset. If #18 already has exactly that content, the call gives #18 and nothing is added. In both cases #42 stays as it is, and whatever refers to it keeps referring to it.

The class is not sealed, and IfcTriangulatedIrregularNetwork derives from it with flags of its own. Called on such an object, the inherited method returns a plain face set, so the flags are lost. The declared return type permits that, but it should not come as a surprise, so the documentation says so, and the method is virtual to let a derived class keep its extra data later. Add-ons keyed by the source's identifier do not follow either, because the result has its own identity. The description at the top of the file lists the ways objects come about, so it has to mention this one too.

A test should pin down that the four remaining attributes match the source, that the source still has its Normals, and that a second call returns the same object instead of a new one. It is also worth covering a face set parsed with "$" for Normals, where I expect the call to return that object or a lower-numbered identical one, and an irregular network, where the result should report the plain class id.

@@ -2,8 +2,9 @@
  * Holds a face set built from a coordinate reference kept by the base class, plus Normals, Closed,
  * CoordIndex and PnIndex, where the list attributes are nested read-only collections of doubles or
  * ints. Objects are parsed from attribute strings, spawned into a database (reusing the
- * lowest-numbered identical object), or copied into another database with only identifiers
- * remapped. The flat comparison and the CRC32 content hash treat the coordinate reference as a
+ * lowest-numbered identical object), spawned again without their Normals, or copied into another
+ * database with only identifiers remapped. The flat comparison and the CRC32 content hash treat
+ * the coordinate reference as a
  * bare identifier, while DeepHash and DeepEquals follow it into its database and include add-ons
  * keyed by identifier. The class is not sealed, and both equality checks require ClassId() to be
  * exactly IfcTriangulatedFaceSet.
@@ -74,6 +75,27 @@
             IfcTriangulatedFaceSet result=new IfcTriangulatedFaceSet(db , new IfcId(db.MaxIfcId()+1), coordinates_1, normals_2, closed_3, coordIndex_4, pnIndex_5, hash);
             result.AddToDatabase();
             return result;
+        }
+        /// <summary>
+        /// Spawns the same triangulation with Normals unset. The target is always this object's own
+        /// database, because the Coordinates identifier is only valid there. This object is left
+        /// unchanged, and references to it are not redirected.
+        /// </summary>
+        /// <remarks>
+        /// The result is a plain IfcTriangulatedFaceSet, even when called on a derived object. A
+        /// derived class that wants to keep attributes of its own has to override this method.
+        /// Add-ons keyed by this object's identifier are not carried over.
+        /// </remarks>
+        /// <returns>
+        /// The lowest-numbered identical object if the database already holds one, otherwise a
+        /// newly added object.
+        /// </returns>
+        public virtual IfcTriangulatedFaceSet SpawnWithoutNormals()
+        {
+            // The same Null entry that the parser falls back to for Normals.
+            var noNormals = new Entry<ReadOnlyCollection<ReadOnlyCollection<double>>>(DataEntry.Null, ImportIO.EmptyDoubleCollectionCollection);
+            // CoordIndex and PnIndex address points, not normals, so they stay valid as they are.
+            return Spawn(this.Database, this.Coordinates, noNormals, this.Closed, this.CoordIndex, this.PnIndex);
         }
         /// <summary>
         /// Parses the five attributes in order, logging a warning and clearing the flag for each
